Each GetPatientIdentity_V8 overload that reports its choice through a numbered ItemChoiceType enum spells out the same decision again: foreignidentitynumber stays foreign, and anything else becomes socialsecuritynumber. The rule is written six times and explained only once, so a later correction can easily miss one enum and send the wrong kind of identity for one sort of request. Please have the rule and its explanation stated in a single place that all six overloads rely on. This is a pure tidy-up: signatures, returned identity strings and reported identity kinds must stay exactly as they are.

The six typed overloads, for ItemChoiceType1, 3, 4, 5, 6 and 7, all have the same shape. Each starts a local tempIdentityType at foreignidentitynumber, hands it by ref to the ItemChoiceType version of GetPatientIdentity_V8, and then translates whatever comes back into its own enum. The translation is an eight-line if/else, and the only thing that differs from one overload to the next is the digit in the enum and parameter names.

What bothers me is less the length than the fact that the block holds a decision. The test is against foreignidentitynumber, and the else branch takes everything that is left, so an unexpected value is reported as a social security number. That is a deliberate default, and the only place that says so is a comment in the ItemChoiceType1 overload. Someone reading the ItemChoiceType5 or ItemChoiceType6 copy sees the else and gets no hint of why it is allowed to be a catch-all.

The copies are also easy to get wrong in a quiet way. Because the blocks look identical, a change to one of them gives no signal that five more exist. The compiler would catch a wrong enum type, but it would not catch a swapped pair of members or a test that has been altered in one copy only. The result would be an identity string paired with the wrong kind, and only for the requests that use that particular enum.

My plan is to put the comparison in one small generic method, SelectIdentityType_V8, which takes the resolved ItemChoiceType and two candidate values, and returns the foreign candidate or the social security candidate. Each overload then assigns its ref parameter from one call and names its own two enum members there. The explanation moves to the summary of that method, so the rule and the reason for it stand together. The type parameter is inferred from the two candidates, which also means the compiler rejects a call that mixes, say, members of ItemChoiceType3 and ItemChoiceType4.

I consider two other routes. Replacing each if/else with a conditional expression in place would be just as short, but it would still leave the comparison and its catch-all written six times, which is the actual problem. Converting between the enums by number or by member name would remove the candidates altogether, but it would rest on every enum declaring its members in the same order or with the same spelling. These look like types that belong to separate message definitions, so I do not want to depend on that. Passing both members explicitly keeps the pairing readable and checked at compile time.

I could also go further and fold the temporary variable and the inner call into the shared method. That would need a signature with the ref enum, the two candidates, the ref ForeignIdentityType and all the string arguments, and it would be harder to read than the three statements it replaces. The forwarding is plain plumbing; the mapping is the part with meaning, so that is the part I want in one place.

Taking ItemChoiceType4 as an example, suppose the inner call leaves tempIdentityType at foreignidentitynumber. Today the if branch runs and identityType4 becomes ItemChoiceType4.foreignidentitynumber; with the shared method the comparison is true, the first candidate comes back, and identityType4 gets the same member. If the inner call sets socialsecuritynumber, today the else branch assigns ItemChoiceType4.socialsecuritynumber; afterwards the comparison is false and the second candidate, again ItemChoiceType4.socialsecuritynumber, is returned.

The remaining case is a value that is neither of the two. The existing comment says the core method never sets one, but the else handles it today by reporting socialsecuritynumber, and I keep that by testing for the foreign value and nothing else. Testing for socialsecuritynumber instead would look equivalent and would flip this case, so the direction of the comparison matters. The ref parameter is still written exactly once, after the inner call, and the identity string is returned untouched.

Nothing else has to follow. The overloads keep their names, parameters and ref modifiers, so overload resolution on the type of the caller's variable works as before. The claim validation code calls GetPatientIdentity_V8 with a ref identityType and goes on compiling and receiving the same values. The new method is private and static because it reads no facade state. TandenFacade is a partial class, so it still has to be checked that no other part declares the same name, though that is probably not the case.

A test should pin the pairing for every enum rather than just one. For each of the six overloads, one patient who resolves to a Swedish number and one who resolves to a foreign identity are enough: the first must report that enum's socialsecuritynumber and the second its foreignidentitynumber, together with an unchanged identity string. The overloads are private, so such a test probably has to go through reflection or through a public method that uses them. The mistake I most want it to catch is the two candidates passed in the wrong order, since that compiles cleanly.

@@ -344,16 +344,7 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            // Any value other than foreignidentitynumber maps to socialsecuritynumber; the core
-            // method only ever sets these two.
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType1 = ItemChoiceType1.foreignidentitynumber;
-            }
-            else
-            {
-                identityType1 = ItemChoiceType1.socialsecuritynumber;
-            }
+            identityType1 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType1.foreignidentitynumber, ItemChoiceType1.socialsecuritynumber);
             return identity;
         }
         /// <summary>
@@ -363,14 +354,7 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType3 = ItemChoiceType3.foreignidentitynumber;
-            }
-            else
-            {
-                identityType3 = ItemChoiceType3.socialsecuritynumber;
-            }
+            identityType3 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType3.foreignidentitynumber, ItemChoiceType3.socialsecuritynumber);
             return identity;
         }
 
@@ -381,14 +365,7 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType4 = ItemChoiceType4.foreignidentitynumber;
-            }
-            else
-            {
-                identityType4 = ItemChoiceType4.socialsecuritynumber;
-            }
+            identityType4 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType4.foreignidentitynumber, ItemChoiceType4.socialsecuritynumber);
             return identity;
         }
 
@@ -399,14 +376,7 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType5 = ItemChoiceType5.foreignidentitynumber;
-            }
-            else
-            {
-                identityType5 = ItemChoiceType5.socialsecuritynumber;
-            }
+            identityType5 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType5.foreignidentitynumber, ItemChoiceType5.socialsecuritynumber);
             return identity;
         }
 
@@ -417,14 +387,7 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType6 = ItemChoiceType6.foreignidentitynumber;
-            }
-            else
-            {
-                identityType6 = ItemChoiceType6.socialsecuritynumber;
-            }
+            identityType6 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType6.foreignidentitynumber, ItemChoiceType6.socialsecuritynumber);
             return identity;
         }
         /// <summary>
@@ -434,15 +397,17 @@
         {
             ItemChoiceType tempIdentityType = ItemChoiceType.foreignidentitynumber;
             string identity = GetPatientIdentity_V8(patientActorID, ref tempIdentityType, ref  foreignIdentityType, country, displayedPersonalNo, euCertificate, passportNo);
-            if (tempIdentityType == ItemChoiceType.foreignidentitynumber)
-            {
-                identityType7 = ItemChoiceType7.foreignidentitynumber;
-            }
-            else
-            {
-                identityType7 = ItemChoiceType7.socialsecuritynumber;
-            }
+            identityType7 = SelectIdentityType_V8(tempIdentityType, ItemChoiceType7.foreignidentitynumber, ItemChoiceType7.socialsecuritynumber);
             return identity;
+        }
+
+        /// <summary>
+        /// Maps the kind chosen by the core method onto a typed overload's own enum. Any value other
+        /// than foreignidentitynumber gives socialSecurity; the core method only ever sets these two.
+        /// </summary>
+        private static T SelectIdentityType_V8<T>(ItemChoiceType identityType, T foreignIdentity, T socialSecurity)
+        {
+            return identityType == ItemChoiceType.foreignidentitynumber ? foreignIdentity : socialSecurity;
         }
 
         /// <summary>
